The error-code enum is hard to navigate and partly fragile. Its group descriptions are written as doc comments on whichever member happens to start each range. Hovering over that one member therefore shows text about the whole group. Only the HART codes sit in a proper region, and the directory code is filed inside that HART region although it is not a HART error. `Data_CRC_Error` still gets its number implicitly, so inserting a member above it would silently renumber a code.

Please lay the enum out consistently by range, with every code pinned explicitly. Every name and every number must stay exactly as it is.

The enum maps symbolic names to numeric error codes that are pushed into an error queue. One caller passes `CustomError.HART_NotFoundParam` into `AddMessageToErrorQueue`, and that method takes a `CustomError`. The numbers are what a client on the other end of the SCPI link actually sees, so the names and values are effectively a protocol. Whatever I do here must leave every member with the exact integer it has today.

The present layout uses two different conventions for the same job. The ranges 210–224, 240–243, 300–306 and 351–368 are introduced by a `/// <summary>` block. That block is written in group terms ("210 to 224 cover range, unit, mode, …"). Because a doc comment attaches to the next declared member, the group description ends up as the documentation of `Count_of_ranges_out_of_range`, `Control_error`, `Internal_module_is_not_connected` and `Open_BlueTooth_Failed` alone. The other members of each group get nothing.

The HART codes, by contrast, are wrapped in a `#region HART错误代码` with per-member summaries. The file ranges, calibration, configuration-key and update codes have no grouping marker at all. They simply run on from the previous group.

There is also a real fragility rather than a cosmetic one. `Data_CRC_Error` has no initializer. Its value is 252 only because it follows `Open_File_Failed = 251`. The comment above it even says that a member inserted above it would renumber it. Since these integers go out on the wire, that is a trap. It is better removed than documented. Pinning it to `= 252` costs nothing and makes the header's claim true without the "almost".

The last oddity is `Directory_not_exist = 378`. It sits inside the HART region, before its `#endregion`, right after the last HART code. Its own summary says it is about a missing directory. It is not a HART communicator error. Anyone folding the HART region in an editor hides it without realising.

The simplification I want is one convention for every range. Each numeric block becomes a `#region` whose title names the kind of error and its numeric span, the same way the HART block already works. Group-level prose becomes an ordinary `//` comment inside the region, so it no longer masquerades as documentation of a single member. The remark that 261 is skipped stays in the calibration region as a plain comment, because it is still true. `Data_CRC_Error` gets its explicit 252. The HART region closes after `HART_Device_NotSupport = 377`, and `Directory_not_exist` gets a small region of its own. Its Chinese summary stays exactly as it is, since it documents that one member correctly.

I considered the other direction the code suggests: keep the summaries and repeat a per-member summary on every value, like the HART members. That would multiply near-identical comments across about fifty members for little gain. Most names here already say what they mean. The duplication I want gone is the two parallel grouping styles, not the lack of per-member prose.

I also considered renumbering or sorting the members, for example moving `Calibration_error = 260` so that no gap follows it. I reject that outright, because the values must not move. Renaming the misspelled members (`Setion_name_not_found`, `Failed_to_set_meaure_function`) is out as well. Other files refer to members by name, and a rename would break them or need `Obsolete` aliases, which is a separate change.

As examples, take `(int)CustomError.Data_CRC_Error`. Today it evaluates to 252 through implicit numbering. Afterwards it evaluates to 252 because the initializer says so. Take `Enum.IsDefined(typeof(CustomError), 261)`. It is false today, because nothing is declared at 261. It stays false afterwards, because the calibration region still only declares 260 and 262. `CustomError.HART_NotFoundParam` is 375 before and after, so the existing `AddMessageToErrorQueue(CustomError.HART_NotFoundParam, commandInfo)` call compiles and queues the same code.

A few edge cases need care. `#region` directives inside an enum body are legal in C#, as the existing HART region already proves, and they do not affect the member list. Moving `#endregion` up above `Directory_not_exist` changes no declaration order, so implicit numbering could not be affected even in principle. In any case, no member is implicit any more. The final member keeps no trailing comma, matching the current last line, so the formatting of the closing brace is untouched. The blank-line pattern inside each region copies the HART block: a title, a blank line, the members, a blank line, then `#endregion`.

What callers notice is only in tooling. The hover text for `Count_of_ranges_out_of_range`, `Control_error`, `Data_CRC_Error`, `Calibration_error`, `Internal_module_is_not_connected` and `Open_BlueTooth_Failed` no longer shows a group or numbering remark. That information now lives in the region titles and inline comments. No value, name, or `Enum.IsDefined` result changes, and nothing that formats these codes into messages is affected.

The header comment has to follow. It currently says "Almost every value is set explicitly", which becomes false once `Data_CRC_Error` is pinned. It should also mention that each range is its own region and that the directory code sits apart from the HART codes.

A test worth having pins the wire values. It would assert a table of expected name-to-integer pairs over `Enum.GetValues(typeof(CustomError))`, including `Data_CRC_Error == 252`, `Directory_not_exist == 378` and `HART_NotFoundParam == 375`. It would also check that the count of defined members is unchanged and that `Enum.IsDefined` rejects the gap values such as 261 and 250. That test would catch exactly the kind of silent renumbering the old implicit member made possible.

@@ -1,16 +1,17 @@
 /*
  * Numeric error codes as an int-backed enum, grouped into ranges by tens and hundreds: measurement
  * setup, control, file, calibration, configuration keys, updates, module connections, Bluetooth,
- * WLAN and HART. Almost every value is set explicitly and the numbering has gaps, so casting an
- * unlisted integer gives an unnamed value that Enum.IsDefined rejects.
+ * WLAN, HART and directories, each range in its own region. Every value is set explicitly, so
+ * inserting or moving a member never renumbers another one. The numbering has gaps, so casting
+ * an unlisted integer gives an unnamed value that Enum.IsDefined rejects.
  */
 namespace SYLAVIO.SCPI
 {
     public enum CustomError
     {
-        /// <summary>
-        /// 210 to 224 cover range, unit, mode, language, file and measurement failures.
-        /// </summary>
+        #region Measurement setup error codes (210-224)
+
+        // Range, unit, mode, language, file and measurement failures.
         Count_of_ranges_out_of_range = 210,
         Is_not_qualified_temperature_unit = 211,
         Pressure_unit_is_null = 212,
@@ -26,32 +27,52 @@
         Failed_to_read_measure_value = 222,
         Failed_to_zero_pressure_module = 223,
         Failed_to_clear_the_auto_zero_value = 224,
-        /// <summary>
-        /// 240 is the general control code and 241 to 243 are its specific failures.
-        /// </summary>
+
+        #endregion
+
+        #region Control error codes (240-243)
+
+        // 240 is the general control code and 241 to 243 are its specific failures.
         Control_error = 240,
         Failed_to_set_target_pressure = 241,
         Failed_to_set_pressure_mode = 242,
         Failed_to_configure_control_parameters = 243,
+
+        #endregion
+
+        #region File error codes (251-252)
+
         Open_File_Failed = 251,
-        /// <summary>
-        /// Without an explicit value this takes the previous one plus one: 251 + 1 = 252, so a
-        /// member inserted above it would renumber it.
-        /// </summary>
-        Data_CRC_Error,
-        /// <summary>
-        /// 261 is skipped, so a cast of 261 has no name.
-        /// </summary>
+        Data_CRC_Error = 252,
+
+        #endregion
+
+        #region Calibration error codes (260-262)
+
+        // 261 is skipped, so a cast of 261 has no name.
         Calibration_error = 260,
         Invalid_calibration_secure_code = 262,
+
+        #endregion
+
+        #region Configuration key error codes (271-272)
+
         Setion_name_not_found = 271,
         Key_name_not_found = 272,
+
+        #endregion
+
+        #region Update error codes (293-295)
+
         Not_found_the_service_pack = 293,
         The_service_pack_unavailable = 294,
         AppUpdate_not_found = 295,
-        /// <summary>
-        /// 300 to 306 report a module or the SD card as missing or not connected.
-        /// </summary>
+
+        #endregion
+
+        #region Module connection error codes (300-306)
+
+        // A module or the SD card is missing or not connected.
         Internal_module_is_not_connected = 300,
         External_moduleA_is_not_connected = 301,
         External_moduleB_is_not_connected = 302,
@@ -59,10 +80,13 @@
         Vacuum_module_is_not_connected = 304,
         Barometer_module_is_not_connected = 305,
         SDMemory_is_not_found = 306,
-        /// <summary>
-        /// 351 and 352 are Bluetooth codes; 361 to 368 are wireless network, password and BLE
-        /// parameter codes.
-        /// </summary>
+
+        #endregion
+
+        #region Bluetooth and WLAN error codes (351-368)
+
+        // 351 and 352 are Bluetooth codes; 361 to 368 are wireless network, password and BLE
+        // parameter codes.
         Open_BlueTooth_Failed = 351,
         Close_BlueTooth_Failed = 352,
         Open_WLAN_Failed = 361,
@@ -72,9 +96,9 @@
         WLAN_is_not_connected = 365,
         Function_Not_Support = 366,
         PasswordError = 367,
-
         Failed_to_set_BLE_Params = 368,
 
+        #endregion
 
         #region HART错误代码
 
@@ -107,6 +131,9 @@
         /// </summary>
         HART_Device_NotSupport = 377,
 
+        #endregion
+
+        #region Directory error codes (378)
 
         /// <summary>
         /// 文件目录不存在
